The guest-mode friends ranking is awkward to maintain. Its four members are spread over a numbered array, a separate member count, a defaults pass and a copying loop. Adding or dropping a member means changing several spots that must agree. A mismatch either throws or puts a nameless, blank member into the ranking.

Please rework how the guest ranking is put together, so that everything about one member sits in one spot and no count has to be kept in step. Guests must get exactly the same ranking as today: same members, order, values and result, delivered before the request returns.

In guest mode Request does not go to the server. It hands over to RequestGuestMode, which makes a ResGetFriendsRanking itself, fills friendList with four entries, sets a DozerResult made from "0" and calls the callback. The result is fine. What bothers me is how the four entries come about, because the knowledge about each of them is scattered across the method.

Today the method allocates an array sized by FourMemberCount and runs a loop that constructs each element and passes it by ref to SetGuestBaseState. It then writes to friend[0], friend[1], friend[2] and friend[3] by literal index, and a last loop copies the array into the list. So a member exists in three senses: it is counted by the constant, given defaults by the first loop and given an identity by an index. Nothing ties these together except the care of whoever edits them.

Two small extensions show the cost. Suppose someone writes a block for friend[4] and forgets the constant. The array still has length 4, so the first write to friend[4] throws an IndexOutOfRangeException and the callback is never reached. Suppose instead they raise the constant to 5 and forget the block. The copying loop goes by friend.Length, so a fifth entry reaches the list with imageUrl "GUEST", memberNo 0 and no name assigned. That one is worse, since it fails quietly. Dropping a member from the middle also means renumbering every block after it.

There is smaller friction as well. FourMemberCount spells its value in its own name, so it becomes false the moment it changes. SetGuestBaseState takes its entry by ref and is also declared to return a FriendDataBase, while its only use in the loop ignores what comes back. And RequestGuestMode accepts past without ever reading it, which suggests that the guest ranking differs by period when it does not.

The direct cure is to let the list be the only thing that knows how many members there are. I give the guest list its own method, where each member is one block: create the entry, set its scores and member number, add it to the list. The order of the blocks is the order of the ranking. With no array, there is no index to get wrong and no constant to keep in step.

For the defaults, I turn SetGuestBaseState into CreateGuestEntry, which constructs the entry itself and returns it. An entry without the guest defaults then cannot arise through the normal path, because creating one and giving it defaults become the same step. The method is private, so the rename does not reach other files. The assignments inside it stay as they are, with "GUEST" as the image and 0L as the member number, and they apply to a local instead of a ref parameter.

The three fixed members share one more habit: name and imageUrl always hold the same string. I put that in a small CreateGuestCharacter, which takes the string once and sets both. This removes the chance of a member whose name and picture disagree through a typing slip. The player's own entry does not go through it, because that entry keeps the "GUEST" image and gets no name.

I consider a static table of ready-made FriendDataBase objects and decide against it. The reply is handed to the caller, and code that shows a ranking probably writes into fields such as rank or sortValue. Shared objects would carry those writes into the next guest reply. Today every request constructs new entries, and I want to keep that, so the new method builds them on each call and its comment says why.

A single helper that takes every score as an argument would be shorter still. The trouble is that a call with five bare numbers in a row is hard to read, and two of them could trade places unnoticed. For the first fixed member, maxCombo and stampCount are both 5, so even a careful reader would get no hint there. Assigning scores by field name costs a few lines and keeps each number labelled. It also leaves the literals assigned straight to the fields, so I make no assumption about their numeric types.

Tracing Request(false, callback) for a guest shows that nothing moves. Under the present lines the first entry has the player's MemberNo and the image "GUEST". The second is "CONY" with maxCombo 5, stampCount 5, winJackpotCount 1, dailyMissionCoin 30000 and memberNo 3. The new lines add the player first with the same two values, then the "CONY" entry with the same five numbers, and the other two follow with theirs. The list ends with four entries either way.

For Request(true, callback) the guest gets the same list as for false, both now and afterwards. Since the period has no influence, I drop the parameter from RequestGuestMode and change the one call in the guest branch to match. The comment on the method then states that the period does not matter, which is more honest than an argument that is silently ignored. The public Request keeps its signature, so its callers are untouched.

Timing deserves the same care as the values. The callback runs synchronously today, and I know that a test calls Request(false, ...) with a lambda that just stores the reply in a variable, so it probably reads that variable straight afterwards. The new method still fills friendList, then sets dozerResult, then invokes the callback, all before returning. The callback therefore never sees a half-filled reply.

One detail in the defaults needs precise wording. The existing comment says that name and winJackpotCount are left as they were, which made sense for a method that received an entry from outside. Once the method constructs the entry, the accurate statement is that these two keep whatever a new FriendDataBase holds. For the player's entry this gives the same outcome as now, since the array elements were freshly constructed too. I do not start zeroing winJackpotCount explicitly, because that is a separate decision.

A test should pin the whole guest reply: four entries, the player's member number in the first, the order of the three names after it, and every score and member number. It should check that imageUrl equals name for the fixed members and is "GUEST" for the player, and that the callback has run by the time Request returns. One more case is worth having: change a field on an entry from one reply, request again and check that the second reply shows the untouched value.

@@ -40,7 +40,7 @@
         // interval.
         if (AppEnvironment.Instance.IsGuestMode())
         {
-            RequestGuestMode(past, callback);
+            RequestGuestMode(callback);
             return;
         }
 
@@ -49,58 +49,70 @@
 		HttpCommand<ResGetFriendsRanking>.MakeCommand(reqGetFriendsRanking, apiUrl, callback);
 	}
 
-	const int FourMemberCount = 4;
-
     /// <summary>
-    /// Every entry first gets the guest defaults. The first entry keeps the player's member number
-    /// but no name, and the other three get fixed names, scores and member numbers. The reply
-    /// carries a DozerResult made from "0", and the callback runs before this method returns.
+    /// The guest ranking is the same for the current and the past period. The reply carries a
+    /// DozerResult made from "0", and the callback runs before this method returns.
     /// </summary>
-    private static void RequestGuestMode( bool past, HttpCommand<ResGetFriendsRanking>.CompleteHandler callback )
+    private static void RequestGuestMode( HttpCommand<ResGetFriendsRanking>.CompleteHandler callback )
     {
         ResGetFriendsRanking resGetFriendsRanking = new ResGetFriendsRanking();
-        resGetFriendsRanking.friendList = new List<FriendDataBase>();
-
-        FriendDataBase[] friend = new FriendDataBase[FourMemberCount];
-        for(int i = 0 ; i < FourMemberCount ; i++)
-        {
-            friend[i] = new FriendDataBase();
-            SetGuestBaseState( ref friend[i] );
-        }
-
-        friend[0].memberNo = GlobalService.Instance.Player.MemberNo;
-
-        friend[1].name                  = "CONY";
-	    friend[1].imageUrl              = "CONY";
-	    friend[1].maxCombo              = 5;
-	    friend[1].stampCount            = 5;
-	    friend[1].winJackpotCount       = 1;
-	    friend[1].dailyMissionCoin      = 30000;
-        friend[1].memberNo = 3;
-
-	    friend[2].name                  = "MOON";
-	    friend[2].imageUrl              = "MOON";
-	    friend[2].maxCombo              = 1;
-	    friend[2].stampCount            = 3;
-	    friend[2].winJackpotCount       = 3;
-	    friend[2].dailyMissionCoin      = 300;
-        friend[2].memberNo = 2;
-
-	    friend[3].name                  = "EDWARD";
-	    friend[3].imageUrl              = "EDWARD";
-	    friend[3].maxCombo              = 40;
-	    friend[3].stampCount            = 36;
-	    friend[3].winJackpotCount       = 10;
-	    friend[3].dailyMissionCoin      = 2004;
-        friend[3].memberNo = 8;
-
-        for( int i = 0 ; i < friend.Length ; i++ )
-        {
-            resGetFriendsRanking.friendList.Add( friend[i] );
-        }
+        resGetFriendsRanking.friendList = CreateGuestFriendList();
         resGetFriendsRanking.dozerResult = new DozerResult("0");
 
         callback( resGetFriendsRanking );
+    }
+
+    /// <summary>
+    /// Each block below is one complete member, and the order of the blocks is the order of the
+    /// ranking. The player comes first, with a member number but no name. The entries are built
+    /// anew on every call, so changes made to one reply never show up in the next.
+    /// </summary>
+    private static List<FriendDataBase> CreateGuestFriendList()
+    {
+        List<FriendDataBase> friendList = new List<FriendDataBase>();
+
+        FriendDataBase player = CreateGuestEntry();
+        player.memberNo             = GlobalService.Instance.Player.MemberNo;
+        friendList.Add( player );
+
+        FriendDataBase cony = CreateGuestCharacter( "CONY" );
+        cony.maxCombo               = 5;
+        cony.stampCount             = 5;
+        cony.winJackpotCount        = 1;
+        cony.dailyMissionCoin       = 30000;
+        cony.memberNo               = 3;
+        friendList.Add( cony );
+
+        FriendDataBase moon = CreateGuestCharacter( "MOON" );
+        moon.maxCombo               = 1;
+        moon.stampCount             = 3;
+        moon.winJackpotCount        = 3;
+        moon.dailyMissionCoin       = 300;
+        moon.memberNo               = 2;
+        friendList.Add( moon );
+
+        FriendDataBase edward = CreateGuestCharacter( "EDWARD" );
+        edward.maxCombo             = 40;
+        edward.stampCount           = 36;
+        edward.winJackpotCount      = 10;
+        edward.dailyMissionCoin     = 2004;
+        edward.memberNo             = 8;
+        friendList.Add( edward );
+
+        return friendList;
+    }
+
+    /// <summary>
+    /// A guest entry whose name and imageUrl are both the given character name. The scores and the
+    /// member number are left to the caller.
+    /// </summary>
+    private static FriendDataBase CreateGuestCharacter( string characterName )
+    {
+        FriendDataBase character = CreateGuestEntry();
+        character.name              = characterName;
+        character.imageUrl          = characterName;
+
+        return character;
     }
 
     /// <summary>
@@ -122,11 +134,14 @@
 	    return value;
     }
     /// <summary>
-    /// Zeroes the scores, rank, sort value and member number and clears both helper flags. It sets
-    /// imageUrl to "GUEST" and leaves name and winJackpotCount as they were.
+    /// Returns a new entry with the scores, rank, sort value and member number zeroed and both
+    /// helper flags cleared. Its imageUrl is "GUEST", while name and winJackpotCount keep what a
+    /// new FriendDataBase holds.
     /// </summary>
-    private static FriendDataBase SetGuestBaseState(ref FriendDataBase rankingFriend )
+    private static FriendDataBase CreateGuestEntry()
 		    {
+			    FriendDataBase rankingFriend = new FriendDataBase();
+
 			    rankingFriend.imageUrl            = "GUEST";
 			    rankingFriend.memberNo            = 0L;
 			    rankingFriend.level               = 0;
